Asking the teaching project data access for every teaching project always fails today. The operation is part of the reader contract, but it only logs a placeholder line and throws "Method not yet implemented". It should return all the teaching projects held in the store, and an empty collection when there are none, so that a full listing can be built without knowing each tutor's id.

SelectAll is an explicit implementation of a member of IDaDataReader<TeachingProject>, so anyone holding that interface can call it and the compiler has no objection. At run time it writes "Add method entry here" to the debug log and throws a DataAccessException saying "Method not yet implemented". It never opens a connection, so the outcome does not depend on what the table holds. The gap is simply that nobody wrote the query or the body.

What I need is small: a statement that reads j_teaching_projects_tutors without a WHERE clause, and a body that runs it and maps the rows. I put the SQL in a SELECT_ALL constant with a SelectAllQuery accessor beside the others, because the constants are grouped in their own region with the accessors directly after it. The body gets its rows from ExecuteDataView and hands them to ExecuteMapping, both of which the class already has, so a project from the full list should be built the same way as one from a tutor's list. Collecting the projects tutor by tutor through SelectByTutorId is the other route, but it needs every tutor id up front and costs one query per tutor.

With two rows in the table, P1 with discipline D1 and P2 with discipline D2, the present lines throw before reading either. The new lines return a collection of two teaching projects carrying those ids and disciplines. With an empty table the present lines throw the same exception, while the new ones should return a collection with a count of zero. I treat that as a normal answer and not as a missing record, since no particular id was asked for. The query has no ORDER BY, so the order of the result is whatever the database gives, and a caller that wants a sorted list has to sort it.

Failures need the same care as success. DataAccessTransactionException, DataAccessConnectionException and DataAccessException are rethrown as they are, so a caller can still tell a connection problem from a query problem. I keep the three clauses separate and do not lean on an inheritance relation between those types that I would have to check first. Anything else is wrapped in a DataAccessException with the original as its inner exception. The connection variable starts as null and is handed to CloseDBConnection in the finally block, which covers both the return from inside the try and a failure to open.

The callers I know of add, load, change, delete, attach, detach and select by tutor, and none of them asks for everything, so none should be relying on the old exception. A test should insert two projects for two different tutors and check that both come back with the right id and discipline, which also proves that no tutor filter slipped into the query. A second test should run against an empty table and expect an empty collection, not null and not an exception.

@@ -74,10 +74,23 @@
         /// Only whether a row comes back matters. The selected column value is never read.
         /// </summary>
         private const string LEARNINGPROJECT_ATTACHED = "SELECT learning_project_pupilID FROM j_pupils_tutors_projects WHERE learning_project_pupilID = @learning_project_pupilID AND teaching_project_tutorID = @teaching_project_tutorID";
+        /// <summary>
+        /// Used by SelectAll. It has no filter and no ORDER BY, so the row order is not defined.
+        /// </summary>
+        private const string SELECT_ALL = "SELECT * FROM j_teaching_projects_tutors";
 
         #endregion
 
         #region Private factory & reducer methods
+
+        /// <summary>
+        /// Get a query to select all the teaching projects
+        /// </summary>
+        /// <returns></returns>
+        private static string SelectAllQuery()
+        {
+            return SELECT_ALL;
+        }
 
         /// <summary>
         /// Get a SelectByUserActor query
@@ -245,10 +258,49 @@
             }
         }
 
+        /// <summary>
+        /// Select all the TeachingProjects of the data store, whoever their tutor is.
+        /// </summary>
+        /// <returns>Collection of TeachingProjects, empty when the table has no row</returns>
         Collection<TeachingProject> IDaDataReader<TeachingProject>.SelectAll()
         {
-            LogDAFactory.Current.Debug("Add method entry here");
-            throw new DataAccessException("Method not yet implemented");
+            LogDAFactory.Current.Debug("Entering DaTeachingProject.SelectAll");
+
+            DbConnection dbConnection = null;
+
+            try
+            {
+                // connection to db
+                dbConnection = SelectAndOpenConnection();
+
+                using (DbCommand selectCommand = DefineQuery(dbConnection, SelectAllQuery()))
+                {
+                    LogDAFactory.Current.Debug("Executing the SelectAllQuery");
+                    DataView dv = ExecuteDataView(selectCommand);
+                    return ExecuteMapping(dv);
+                }
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (DataAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataAccessException("Error while retrieving all the teaching projects", ex);
+            }
+            finally
+            {
+                LogDAFactory.Current.Debug("Ending DaTeachingProject.SelectAll");
+                CloseDBConnection(dbConnection);
+            }
         }
 
         #endregion
